The web request list can only be prepared one page at a time. Anything that needs every request matching a filter, such as an export or a report, has to invent an oversized page or loop over pages. We want the handler to prepare the complete list as well, with the same columns, sort, site name filter and duplicate reduction as the paged one. It should be possible to build the handler without page information for that purpose. Asking such a handler for a page should fail with a clear error. Existing paged callers must see no difference.

PrepareGetWebRequests always creates a DefaultPageingBehavior from the pageInfo field and calls CompletePageing on the select, with no condition around either call. The only constructor requires a PageInfo and stores it. So the class has a single outcome, which is one page of the list, and a caller who wants all matching requests has nothing to ask for.

The workarounds are poor. A caller can make up a page big enough to hold everything, but that means guessing a size, and a guess that is too low cuts the list without any sign of it. Looping over pages runs the query again and again, and rows can shift between pages if new activity is stored in the meantime. Neither belongs in the caller, because paging is just one step among several here, and the columns, sort and name filter do not depend on it.

I want the unpaged list to go through exactly the same steps as the paged one, so I keep one body and make only the paging step conditional. PrepareGetWebRequests and the new PrepareGetAllWebRequests both hand over to a private PrepareRequestsCommand, which takes an applyPaging argument. A second full copy of the body would be simpler to read at first, but the two lists could then drift apart as soon as someone touches the sort or the filter in one of them. A shared helper that returns the half-built select would also work, yet it splits one short sequence over several methods for little gain.

I also considered treating a null PageInfo as a request for everything. I reject that because it changes what an existing argument means: a caller who forgets the page would quietly receive the whole table's worth of matches. A separate method name makes the larger result a deliberate choice at the call site. It also lets a handler that was built for a page prepare the complete list for the same filter and sort, which suits an export button next to a paged grid.

Forcing an export to supply a meaningless page would be awkward, so a second constructor takes the provider, filter, sort and table name only. It does the shared setup, and the existing five-argument constructor chains to it, then stores the page and sets hasPage. The adaptor that builds this handler today passes all five arguments and then a bool to PrepareGetWebRequests, and both calls keep their signatures. Storing pageInfo after the shared setup is harmless, since that setup only needs the filter, the sort and the other arguments.

A handler without a page must not answer PrepareGetWebRequests with something arbitrary. It would otherwise pass an unset pageInfo to DefaultPageingBehavior, and what happens then is up to that class. I throw InvalidOperationException before the command is touched, with a message that names the method to use instead. The check reads hasPage and not pageInfo itself, so a caller who passes a null page through the five-argument constructor still reaches the paging code exactly as now.

Take a filter that matches 300 requests and a page of 25. Under the present lines the prepared command yields at most 25 rows, and there is no other call to make. Under the new lines PrepareGetWebRequests still yields that page, while PrepareGetAllWebRequests yields all 300 in the requested sort. Now take two rows with the same user, site and date and the IDs 7 and 9, with noSitesDuplicatesPerSec set to true. Both methods keep only the row with ID 7, because the flag is passed on unchanged to AddColumnsToSelect before paging is considered.

One assumption needs checking: the sort step now also runs on a select that CompletePageing has not handled. DetailedSortingBehavior is given only the table selector, so it probably does not rely on paging having come first, but the generated SQL should be looked at for each supported provider. The complete list can also be very large, so callers should read it as a stream and not load it whole. I leave that to them, because a hidden cap here would bring back the silent cut.

Tests should pin down four things. The paged command text for a five-argument handler stays identical to today's. The complete list's command has the same columns, ordering and name filter with no paging part. The duplicate flag has the same effect in both methods. Finally, a handler built without a page throws InvalidOperationException from PrepareGetWebRequests and leaves the command text as it was, while PrepareGetAllWebRequests works on that same handler.

@@ -3,7 +3,9 @@
  * constructor picks the detailed table for the filter's start date and a site-based select
  * calculator with no columns of its own. PrepareGetWebRequests has
  * DetailedEntityInfoColumnGenerator add every column, then adds paging, the requested sort and a
- * site name filter. It then writes the SQL into the command.
+ * site name filter. It then writes the SQL into the command. PrepareGetAllWebRequests does the same
+ * without paging, so that the command returns every matching request. A handler built without page
+ * information can prepare only that complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         DbProviderBase provider;
         DataFilterWrapperBase filterWrapper;
         PageInfo pageInfo;
+        // Set only by the constructor that takes page information.
+        bool hasPage;
         SortInfo sortInfo;
         String fullTableName;
 
@@ -24,11 +28,24 @@
         ActivitySelectCalculator activitySelectCalculator;
         DetailedEntityInfoColumnGenerator infoColumnGenerator;
         
+        /// <summary>
+        /// Creates a handler that can prepare one page of the list as well as the complete list.
+        /// </summary>
         public GetWebRequestsHandler(DbProviderBase provider, DataFilter filter, PageInfo pageInfo, SortInfo sortInfo, String fullTableName)
+            : this(provider, filter, sortInfo, fullTableName)
+        {
+            this.pageInfo = pageInfo;
+            this.hasPage = true;
+        }
+
+        /// <summary>
+        /// Creates a handler without page information, for callers that need every matching request.
+        /// Only PrepareGetAllWebRequests can be used on it.
+        /// </summary>
+        public GetWebRequestsHandler(DbProviderBase provider, DataFilter filter, SortInfo sortInfo, String fullTableName)
         {
             this.provider = provider;
             this.filterWrapper = new DataFilterWrapperBase(filter);            
-            this.pageInfo = pageInfo;
             this.sortInfo = sortInfo;
             this.fullTableName = fullTableName;
 
@@ -53,15 +70,39 @@
         /// When noSitesDuplicatesPerSec is true, rows that repeat the same user, site and date are
         /// reduced to the one with the lowest ID. The provider, filter and command are passed so
         /// that the join can build its inner query on this same command.
+        /// Throws InvalidOperationException if the handler was built without page information.
         /// </summary>
         public void PrepareGetWebRequests(DbCommand command, bool noSitesDuplicatesPerSec = false)
+        {
+            if (!hasPage)
+            {
+                throw new InvalidOperationException(
+                    "The handler was built without page information. Use PrepareGetAllWebRequests instead.");
+            }
+
+            PrepareRequestsCommand(command, noSitesDuplicatesPerSec, true);
+        }
+
+        /// <summary>
+        /// Prepares the complete list, with the same columns, sort, filters and duplicate handling
+        /// as PrepareGetWebRequests but without paging. The result can be very large.
+        /// </summary>
+        public void PrepareGetAllWebRequests(DbCommand command, bool noSitesDuplicatesPerSec = false)
+        {
+            PrepareRequestsCommand(command, noSitesDuplicatesPerSec, false);
+        }
+
+        void PrepareRequestsCommand(DbCommand command, bool noSitesDuplicatesPerSec, bool applyPaging)
         {            
             var select = activitySelectCalculator.ComputeSelect(command);
 
             infoColumnGenerator.AddColumnsToSelect(select, noSitesDuplicatesPerSec, this.provider, this.filterWrapper, command);
 
-            var pageingBehavior = new DefaultPageingBehavior(pageInfo);
-            pageingBehavior.CompletePageing(select);
+            if (applyPaging)
+            {
+                var pageingBehavior = new DefaultPageingBehavior(pageInfo);
+                pageingBehavior.CompletePageing(select);
+            }
 
             var sortingBehavior = new DetailedSortingBehavior(tableSelector);
             // Must run once before AddSortToSelect, because the base constructor leaves the map
